A shop row receives the start and end of its item's sale period from the server, but it never shows them. The player sees a name, a count and a price, with no hint that the offer is limited in time. Let whoever draws a row ask for the sale period to appear under the item name, as a second line of the name label. Rows drawn without asking must look exactly as they do now. A row whose dates are missing, malformed or out of order should simply show no period, and must still draw.

The row already holds everything needed to say when an offer runs. SetStageEquipInfo copies each date part as its own string: year, month, day and hour for both the start and the end. updateUiInfo then draws the row, and the name label gets only m_name, an "X" and m_item_count. So the sale period reaches the client and stops there, and a player looking at the row cannot tell a limited offer from a permanent one.

The gap is one of display, so the drawing method is the natural place to close it. I give updateUiInfo a second optional parameter, showPeriod, which is false by default. StagePanel calls updateUiInfo() with no argument, and that call keeps compiling and keeps producing the same name text. A screen that wants the period asks for it, alone or together with the league price.

I considered writing the period to a label of its own. That would need a new child object in the row's prefab, and every row without that child would probably fail when the label is looked up. The name label is already fetched here, so a second line in it needs no new object. The cost is that the label must have room for two lines. That depends on the prefab's label settings and still has to be checked on any screen that turns the option on.

Another possibility is to compare the period with the current time and show "on sale" or "expired". That brings in the question of whose clock to trust, since the device clock can differ from the server's, and nothing in this method supplies a server time. Showing the two dates as they were sent avoids that question and still tells the player what matters. I also add no time zone conversion, because the parts carry no zone.

The simplest way to build the text would be to join the raw strings. That would happily print a line of zeros or stray separators when an item has no real period. I prefer to turn each set of parts into a System.DateTime first, in tryGetTime, and to print only when both ends are real dates. The parsing happens when the row is drawn, so SetStageEquipInfo still copies its input unchanged.

A bad date must not stop a row from drawing, because the period is only an extra. tryGetTime therefore uses int.TryParse, and checks the month, the day against the length of that month, and the hour before it builds anything. If either end is unusable, getPeriodText returns null and the name label keeps its usual single line. This is gentler than the treatment of m_gold and m_item_id, where a malformed number fails on conversion. The comment in SetStageEquipInfo describes that late failure, so I extend it to say that dates behave differently.

Two hour and year values deserve care. An end hour of 24 is a common way to say "until the end of that day", and the DateTime constructor would reject it, so I build the day and then add the hours. Adding 24 hours to the last day of year 9999 would overflow, and that year is also a usual way of writing "no end". I treat it as having no period to show, which covers both concerns with one bound. An end that is not later than its start is also left out, since it describes no period at all.

For the format I want something short, because it shares a label with the item name. When both ends fall in the same year, the year adds nothing, so the text has only month, day and time. When the years differ, both ends carry the year, otherwise a period over New Year would look reversed. I format with the invariant culture so that the time separator and the calendar do not change with the device's language settings.

Take an item named "Herb" with count "5", starting 2015, 3, 1, 10 and ending 2015, 3, 8, 22. Today the name label reads "HerbX5", whatever the dates are. With showPeriod true it reads "HerbX5" and, on the next line, "3.1 10:00-3.8 22:00". With showPeriod left out it is still "HerbX5".

A second example crosses the year. With a start of 2015, 12, 30, 0 and an end of 2015, 12, 31, 24, the end becomes midnight on the first of January 2016. The years now differ, so the second line is "2015.12.30 00:00-2016.1.1 00:00". If the end month were "13" or an empty string instead, the label would stay at "HerbX5" and the rest of the row would be drawn as usual.

Little else has to move. The price choice between m_gold and m_gold_bond does not depend on the new parameter, and the stored properties keep their names and values, so code that reads them back on a click is unaffected. Assigning the name label once, from a finished string, also means that a row drawn again without the period does not keep an old second line. The summary at the top gains a sentence about the optional line.

A test should pin the default first: updateUiInfo() gives the name and count alone, even with valid dates set. It should then cover a period within one year, one that spans two years, an end hour of 24, 29 February in leap and ordinary years, year 9999, an end equal to the start, and a missing or non-numeric part. Each unusable case should leave the single-line name and raise nothing. A last case should ask for the league price and the period together, to show that the two options do not interfere.

@@ -3,6 +3,8 @@
  * and updateUiInfo then writes the name, count and price to child labels and sets the icon and
  * frame from the prop config. StagePanel calls them in that order and later reads m_shop_id,
  * m_gold, m_item_id and m_item_count back when the row is clicked.
+ * On request updateUiInfo also writes the sale period, built from the start and end date parts,
+ * on a second line of the name label.
  */
 using UnityEngine;
 using GameData;
@@ -31,6 +33,10 @@
 	public string m_item_count{get;set;}
 	public string m_state{get;set;}
 	public bool m_style{get;set;}
+
+	// Formats of the sale period. The year is shown only when the start and end years differ.
+	private const string PeriodFormat = "M.d HH:mm";
+	private const string PeriodYearFormat = "yyyy.M.d HH:mm";
 	
 	//初始化
 	public  void SetStageEquipInfo(string shop_id,string tag_id,string name,string info,
@@ -46,6 +52,8 @@
                         // Copies every value unchanged, including each date part as its own
                         // string. Nothing is parsed here, so a malformed number only fails later,
                         // when StagePanel or changeSpr_icon converts m_gold or m_item_id.
+                        // A malformed date part does not fail: getPeriodText then gives no
+                        // period and the row is drawn without it.
                         m_shop_id = shop_id;
 						m_tag_id = tag_id;
 						m_name = name;
@@ -71,12 +79,20 @@
                     }
 	
    	//UI显示
-	public void updateUiInfo(bool isLeagueShop = false)
+	// showPeriod adds the sale period under the name. It needs a name label with room for two lines.
+	public void updateUiInfo(bool isLeagueShop = false, bool showPeriod = false)
 	{
  	    Transform trans = this.transform;//name//count
 		UILabel labName = ObjectHelp.GetChildComponent<UILabel>(trans, "lab_name");
 		// Joins name and count with "X", so a name "Herb" with count "5" shows "HerbX5".
-		labName.text = m_name+"X"+m_item_count;
+		string nameText = m_name+"X"+m_item_count;
+		if(showPeriod){
+			string period = getPeriodText();
+			if(period != null){
+				nameText += "\n"+period;
+			}
+		}
+		labName.text = nameText;
 		UILabel labCount = ObjectHelp.GetChildComponent<UILabel>(trans, "lab_yb_num");
 		// The price label shows m_gold by default and m_gold_bond when isLeagueShop is true.
 		// StagePanel calls it without an argument, and its buy check always compares m_gold.
@@ -110,6 +126,47 @@
 		}
 	}
 
+	//出售时间
+	// Gives the sale period as one line, such as "3.1 10:00-3.8 22:00". Returns null when either
+	// end is not a usable date or when the end is not later than the start.
+	private string getPeriodText(){
+		System.DateTime start;
+		System.DateTime end;
+		if(!tryGetTime(m_start_year, m_start_month, m_start_day, m_start_hour, out start)){
+			return null;
+		}
+		if(!tryGetTime(m_end_year, m_end_month, m_end_day, m_end_hour, out end)){
+			return null;
+		}
+		if(end <= start){
+			return null;
+		}
+		string format = start.Year == end.Year ? PeriodFormat : PeriodYearFormat;
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		return start.ToString(format, culture)+"-"+end.ToString(format, culture);
+	}
+
+	// Turns one set of date parts into a time. Hour 24 means midnight at the end of that day.
+	// Returns false for parts that form no real date, and for year 9999, which is taken as
+	// "no end" and would overflow with hour 24.
+	private static bool tryGetTime(string year,string month,string day,string hour,
+	                               out System.DateTime time){
+		time = System.DateTime.MinValue;
+		int y, m, d, h;
+		if(!int.TryParse(year, out y) || !int.TryParse(month, out m)
+		   || !int.TryParse(day, out d) || !int.TryParse(hour, out h)){
+			return false;
+		}
+		if(y < 1 || y >= System.DateTime.MaxValue.Year || m < 1 || m > 12){
+			return false;
+		}
+		if(d < 1 || d > System.DateTime.DaysInMonth(y, m) || h < 0 || h > 24){
+			return false;
+		}
+		time = new System.DateTime(y, m, d).AddHours(h);
+		return true;
+	}
+
 	private void OnClick()
 	{
    		Stagecontrl sp=(Stagecontrl)this.transform.parent.parent.parent.parent.parent.parent.GetComponent<Stagecontrl>();
